A handler of the LongOperation event learns how far the work has come and whether it may be stopped, but not what the work is. Generating, loading, saving, exporting and printing all arrive looking alike, so a progress window can only show a bare bar, and a handler cannot treat printing differently from loading. Let the event data say which of these operations is under way. Code that raises the event today must keep compiling and behaving as it does; where the source does not state the operation, handlers must be able to see that plainly.

The summary of the event data class says the event is raised during lengthy operations and names five of them: generating, loading, saving, exporting and printing a document. The data itself holds the fraction done and two flags about cancelling. Nothing in it records which of the five is running, so the distinction the comment draws is lost by the time a handler receives the object.

That matters because handlers are where the difference is useful. One handler in the program turns Complete into a progress bar value by multiplying by 100 and rounding, and that is about as much as it can do. If it wanted a caption such as "Exporting", it would have to guess from the sender or from what the user last clicked. The cause is simply that the source has no way to say it.

I want a closed set of values, not a string. A text would be ready to display, but it would need translating at the source, and a handler that wants to behave differently for printing would end up comparing words. The comment already lists a short fixed set, so an enumeration fits, and each handler can pick its own wording. I put LongOperationKind next to the event delegate in the same namespace, since it has no meaning apart from this event.

The enumeration needs a member for "not stated", and I make it the first, so it is also the zero value. Existing sources say nothing about the operation, and inventing an answer for them, generating for instance, would be wrong for a good share of the events. Unspecified is honest, and a handler can fall back to neutral wording when it sees it. I give all members explicit numbers so that a later insertion does not shift them by accident.

For construction I add an overload with a third argument and keep the two-argument constructor, which now passes Unspecified along. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and anything built against the assembly earlier would fail to find the constructor until it is rebuilt. A separate overload avoids that. The new property, Operation, has only a getter, as Complete and CanCancel do: the source describes the work, and a handler has no reason to rewrite it.

Take the call new LongOperationEventArgs(0.0, true), which the print manager makes. Today it yields an object with Complete 0 and CanCancel true, and there is nothing to ask about the kind of work. Afterwards it yields the same Complete and CanCancel, and Operation is Unspecified. A source that knows more can write new LongOperationEventArgs(0.4, false, LongOperationKind.Exporting), which has no counterpart now; it gives Complete 0.4, CanCancel false and Operation equal to Exporting.

There is a limit I should be plain about. Several places in the program receive one of these events and raise another, handing on only the fraction and the cancel flag, so a kind stated at the bottom would be dropped on the way and reappear as Unspecified. Those places, and the sources themselves, have to adopt the third argument before users see a difference in the viewer. That can happen one source at a time, because every present call stays valid, and the property comment tells handlers to expect the unspecified value meanwhile.

I considered rejecting numbers outside the enumeration in the new constructor. The existing one stores the fraction without checking that it lies between 0 and 1, so a strict check on the descriptive value alone would be out of step, and an exception raised from progress reporting could break an export that is otherwise fine. I store what is passed. Handlers that switch on the value should have a default branch anyway, since Unspecified needs one.

Tests should pin down that the two-argument constructor reports Unspecified and leaves Complete and CanCancel as passed, for both values of the flag. The constructor taking only the fraction, which the serializer uses, should report Unspecified too; it probably goes through the two-argument one, and a test settles that. For the new constructor, one case per member is enough, checking that Operation returns what went in and that the other two values are not disturbed. A last check that the default of the enumeration equals Unspecified guards the choice of zero.

@@ -36,14 +36,38 @@
 	/// <summary>Represents a method that handles the LongOperation event.</summary>
 	public delegate void LongOperationEventHandler(object sender, LongOperationEventArgs e);
 
+	/// <summary>Specifies the lengthy operation that a LongOperation event is about.</summary>
+	public enum LongOperationKind
+	{
+		/// <summary>The source of the event does not state the operation.</summary>
+		Unspecified = 0,
+
+		/// <summary>A document is being generated.</summary>
+		Generating = 1,
+
+		/// <summary>A document is being loaded.</summary>
+		Loading = 2,
+
+		/// <summary>A document is being saved.</summary>
+		Saving = 3,
+
+		/// <summary>A document is being exported.</summary>
+		Exporting = 4,
+
+		/// <summary>A document is being printed.</summary>
+		Printing = 5
+	}
+
 	/// <summary>
 	/// Provides data for the LongOperation event, raised during lengthy operations
 	/// (generating, loading, saving, exporting, printing a document).
+	/// <see cref="Operation"/> tells which of them is under way, if the source of the event states it.
 	/// </summary>
 	public class LongOperationEventArgs : EventArgs
 	{
 		private double _complete;
 		private bool _canCancel;
+		private LongOperationKind _operation;
 		private bool _cancel;
 
 		/// <summary>Initializes a new instance that cannot be cancelled.</summary>
@@ -52,19 +76,37 @@
 		{
 		}
 
-		/// <summary>Initializes a new instance.</summary>
+		/// <summary>Initializes a new instance that does not state the operation.</summary>
 		/// <param name="complete">The part of the operation done, from 0 to 1.</param>
 		/// <param name="canCancel">Whether the operation can be cancelled.</param>
-		public LongOperationEventArgs(double complete, bool canCancel)
+		public LongOperationEventArgs(double complete, bool canCancel) : this(complete, canCancel, LongOperationKind.Unspecified)
+		{
+		}
+
+		/// <summary>Initializes a new instance for the given operation.</summary>
+		/// <param name="complete">The part of the operation done, from 0 to 1.</param>
+		/// <param name="canCancel">Whether the operation can be cancelled.</param>
+		/// <param name="operation">The operation that is under way.</param>
+		public LongOperationEventArgs(double complete, bool canCancel, LongOperationKind operation)
 		{
 			_complete = complete;
 			_canCancel = canCancel;
+			_operation = operation;
 		}
 
 		/// <summary>Gets the part of the operation done, from 0 to 1.</summary>
 		public double Complete
 		{
 			get { return _complete; }
+		}
+
+		/// <summary>
+		/// Gets the operation that is under way, or <see cref="LongOperationKind.Unspecified"/>
+		/// if the source of the event does not state it.
+		/// </summary>
+		public LongOperationKind Operation
+		{
+			get { return _operation; }
 		}
 
 		/// <summary>Gets whether the operation can be cancelled.</summary>
